The result of the arc parameter query hands out its bake-out hold time, interval and freeze time as bare unsigned integers. Callers have to know that each one counts seconds and convert it themselves, and the documentation of the interval gives no unit at all. Anyone who wants the hold and freeze times together has to add raw integers, which can wrap around. The result should offer each time as a proper duration, plus the combined hold and freeze time, and state the unit of the interval. The existing integer values must stay as they are.

The result class exposes `BakeOutHoldTime`, `Interval` and `FreezeTime` as `uint` properties with private setters. Two of them say in their summary that the value is in seconds with a resolution of one second. The third, `Interval`, only says that it is the 'Interval' result value of the command. The type carries no unit, so the whole meaning of the number rests on a comment, and for one of the three that comment is missing.

The need is real in the program. The feature that handles automatic recovery times takes this result and calls `TimeSpan.FromSeconds` on all three values, the interval included. That tells me two things: the consumer wants durations and not counts, and `Interval` is treated as seconds just like its neighbours. I take seconds as the unit on that basis. It is an inference from use, so a look at the device's command description is still worthwhile before the new wording is relied on elsewhere.

I want the conversion to live beside the value whose unit it depends on. Each raw property gets a read-only companion that returns a `TimeSpan`: `BakeOutHoldDuration`, `IntervalDuration` and `FreezeDuration`. Changing the type of the existing properties would be tidier on paper, but it would break every caller that passes them to `TimeSpan.FromSeconds` or uses them as integers. Keeping the `uint` members and adding new ones leaves those lines compiling and returning what they return now.

The companions are computed from the raw properties instead of being stored. A stored copy would need its own assignment wherever the raw value is set, and the two could drift apart if one were forgotten. With an expression body there is one source of truth, and a result that has not been filled yet simply gives `TimeSpan.Zero` for each duration, in line with the zero its `uint` holds. The conversion is cheap enough that repeating it on each read does not matter.

The combined value, `HoldAndFreezeDuration`, is where a helper earns more than convenience. Someone who writes `BakeOutHoldTime + FreezeTime` adds two `uint` values, and in an unchecked context that sum wraps silently. Adding the two `TimeSpan` values has room to spare, since even two full `uint` ranges of seconds fit easily. I name it after its two parts and say in its remarks that time spent reaching the bake-out temperature is not included, because calling it the total length of a recovery would promise something these numbers do not show.

Take a hold time of 600, a freeze time of 300 and an interval of 86400. Today the caller gets those three integers and nothing else. Afterwards the same integers are still there, and the durations read 00:10:00, 00:05:00 and 1.00:00:00, with a combined hold and freeze of 00:15:00. For the extreme case of a hold time of 4294967295 and a freeze time of 1, the unchecked integer sum is 0, while the combined duration is 49710.06:28:16, which is the correct 4294967296 seconds.

Precision is not a concern. Every `uint` is exactly representable as a `double`, and whole seconds survive `TimeSpan.FromSeconds` unchanged. The only other thing the class needs is the `System` namespace for `TimeSpan`. One side effect deserves a check: if the result is ever serialised or listed through reflection, the four new public properties will show up there too. I see no sign of that in how the result is used, but it is probably worth a quick search.

A test should feed a response with distinct values for the three times and assert both the integers and the matching durations, so that a mix-up between hold, interval and freeze is caught. A second case should use the maximum hold time with a freeze time of 1 and expect the unwrapped sum. A freshly constructed result giving zero for all four durations rounds it off.

@@ -1,3 +1,4 @@
+using System;
 using QuaviTra.DataTypeConverter;
 using QuaviTra.NetStd.Communication.Protocol.Commands.Emulation;
 
@@ -42,14 +43,48 @@
         public uint BakeOutHoldTime { get; private set; }
 
         /// <summary>
-        /// Gets the 'Interval' result value of command <c>'GetArcParameter'</c>.
+        /// Gets <see cref="BakeOutHoldTime"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <remarks>
+        /// Always a whole number of seconds.
+        /// </remarks>
+        public TimeSpan BakeOutHoldDuration => TimeSpan.FromSeconds(BakeOutHoldTime);
+
+        /// <summary>
+        /// Gets the 'Interval' result value of command <c>'GetArcParameter'</c>
+        /// in [s] with 1s resolution.
         /// </summary>
         public uint Interval { get; private set; }
+
+        /// <summary>
+        /// Gets <see cref="Interval"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <remarks>
+        /// Always a whole number of seconds.
+        /// </remarks>
+        public TimeSpan IntervalDuration => TimeSpan.FromSeconds(Interval);
 
         /// <summary>
         /// Gets the result value in [s] with 1s resolution.
         /// </summary>
         public uint FreezeTime { get; private set; }
+
+        /// <summary>
+        /// Gets <see cref="FreezeTime"/> as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <remarks>
+        /// Always a whole number of seconds.
+        /// </remarks>
+        public TimeSpan FreezeDuration => TimeSpan.FromSeconds(FreezeTime);
+
+        /// <summary>
+        /// Gets the sum of <see cref="BakeOutHoldDuration"/> and <see cref="FreezeDuration"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the two reported times are added. Any time needed to reach the bake-out
+        /// temperature is not included. Unlike a sum of the raw values, this one cannot wrap around.
+        /// </remarks>
+        public TimeSpan HoldAndFreezeDuration => BakeOutHoldDuration + FreezeDuration;
 
         /// <summary>
         /// Byte 0 is skipped and four 4-byte values follow at offsets 1, 5, 9 and 13, so 1 + 16 =
